The member-type form can store defaults that contradict the selected section kind. Choosing a 1D type while the slab section is active replaces the stored two-way slab, and choosing a 2D type under a standard or staged section stores a slab. A staged section accepts Column, a two-way slab can be stored as staged, and Member1DType accepts TwoWaySlab. A type from another section kind should be remembered until that kind is selected, Column under a staged section should become Beam, TwoWaySlab as a 1D type should be ignored, and a two-way slab should never be stored as staged.

The form keeps three choices: the section kind, a 1D type and a 2D type. The stored project defaults are meant to describe one consistent combination of them. The SingleCheckSectionType setter respects that, because a standard or staged section stores member1DType and any other kind stores TwoWaySlab. The setters for the two member types do not look at the section kind at all, so each of them can overwrite DefaultMemberType with a value that belongs to a kind the user has not selected.

The Member1DType setter shows the first gap. On any change it assigns the new value to MemberType, and its own summary admits that this replaces the stored TwoWaySlab while SlabSection is active. Take SlabSection with a remembered Beam, and assign BeamSlab. Under the present lines DefaultMemberType goes from TwoWaySlab to BeamSlab, while SingleCheckSectionType still says SlabSection. The project then holds a beam default under a form that has a slab selected.

With the new setter the same assignment changes member1DType to BeamSlab and raises the notification, but MemberType is written only when the active section holds a 1D member. DefaultMemberType therefore stays TwoWaySlab. The choice is not lost: when the user selects StandardSection, that branch of the section setter assigns member1DType to MemberType, so BeamSlab is stored at the moment it becomes valid. A caller that, while SlabSection is active, sets the 1D type first and the section kind afterwards ends with the same stored member type as today.

Member2DType has the mirrored fault, with one more effect. It assigns TwoWaySlab to MemberType and then goes through the TwoWaySlabType setter, which clears DefaultStagedSection. With StagedSection active and Beam stored as staged, changing the 2D type from Shell to Plate leaves TwoWaySlab stored as not staged, although the section kind has not moved. After the change, Beam and the staged flag both survive, and only DefaultTwoWaySlabType becomes Plate.

I keep writing DefaultTwoWaySlabType in that case instead of remembering the 2D type in the field alone. The section setter stores TwoWaySlab as the member type when a slab is picked, but its comment says nothing of copying member2DType into the stored 2D type. If I held the value back, a later switch to SlabSection could leave the form showing Plate over an older stored type. DefaultTwoWaySlabType on its own does not say that the member is a slab, so writing it early contradicts nothing.

For the same case I assign the stored property directly and raise the TwoWaySlabType notification myself. The TwoWaySlabType setter would clear DefaultStagedSection, which is exactly the damage I want to avoid under a staged section. I considered making that setter depend on the section kind, but code that assigns it directly gets the staged flag cleared today, and I would rather keep that result.

Column under a staged section is the next edge case. The section setter already turns a remembered Column into Beam when the user moves to StagedSection, but nothing applies that rule once the staged section is active. Assigning Column to Member1DType at that point stores Column with DefaultStagedSection true. I move the rule into GetAllowedMember1DType and use it from both setters, so the order of the two choices no longer matters.

Turning Column into Beam is better here than ignoring the assignment, because it is what the form already does on the way into a staged section. With StagedSection and BeamSlab, assigning Column now gives Beam in both the field and the stored default, where the present lines give Column in both. With StagedSection and Beam, the same assignment leaves Beam in place.

TwoWaySlab is simply not a 1D type, yet Structure.MemberType contains it and Member1DType accepts it. Under StandardSection this would store a slab default beneath a standard section, and the bad value would stay in member1DType for later switches. There is no sensible 1D equivalent to convert it to, so the current type is kept. I do not reject every value other than Beam, Column and BeamSlab, because the enum may have further 1D members that callers pass rightly.

When the requested type is replaced and the result equals the current value, the setter would normally stay silent. A bound control could then keep showing Column although the property still returns Beam. For that reason I raise the Member1DType notification whenever the allowed type differs from the requested one, even if the field does not change. Nothing is written to the stored defaults in that branch, so the only effect is that the view reads the property again. Assigning the current valid value remains silent, as it is now.

MemberType is a public property with its own way into a contradictory pair. Its setter derives DefaultStagedSection from the section kind alone, so assigning TwoWaySlab directly while StagedSection is active stores a staged two-way slab. I exclude TwoWaySlab from that calculation. Beam under StagedSection still stores true, which the summary gives as its example. I do not add further checks there, because the property is a direct view of DefaultMemberType and the section rules belong in the two setters that represent choices.

The split between 1D sections and the rest goes into one small private property. It names StandardSection and StagedSection and treats every other kind as a slab, which matches the default branch of the section switch. Testing only for SlabSection would answer differently from that switch if another kind were ever added. The section setter assigns its field before it reaches the switch cases, since the staged case already relies on the new kind, so the shared rule sees StagedSection when it is called from there.

Some comments need to follow the behaviour. The opening description says that each choice is written straight to the project data, which no longer holds for a type outside the active section kind. The Slovakia branch that replaces DeepBeam explains its direct field write by saying that the setter would force TwoWaySlab, and that reason disappears, although avoiding another MemberType assignment and tip refresh remains a good one. Only the comment changes there. The control code that casts its data context to MemberTypeViewModel and assigns MemberSettingsVisibility is unaffected, but whether any other code relies on Member2DType storing a slab under a 1D section still has to be checked.

Tests should cover each section kind with each kind of choice and look at all three stored defaults. The important cases are BeamSlab under SlabSection followed by a switch to StandardSection, Plate under StagedSection with Beam still staged, Column under StagedSection from both Beam and BeamSlab, and TwoWaySlab given to Member1DType. One test should assign MemberType directly to TwoWaySlab under StagedSection and expect DefaultStagedSection to be false. Another should count notifications, so that a refused value raises Member1DType once and repeating a valid value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the member-type part of the project data form. The user picks a section kind (standard,
- * staged or slab) and a 1D or 2D member type, and each choice is written straight into
- * ProjectDataConcrete as DefaultMemberType, DefaultTwoWaySlabType and DefaultStagedSection.
+ * staged or slab) and a 1D or 2D member type. Each choice that fits the section kind is written
+ * straight into ProjectDataConcrete as DefaultMemberType, DefaultTwoWaySlabType and
+ * DefaultStagedSection. A 1D or 2D type that belongs to another section kind is remembered until
+ * that kind is picked, and DefaultMemberType and DefaultStagedSection keep their values.
  * CheckProtection reads stored values by country and forces the section kind into one that is
  * allowed. UpdateVisibilities then decides which options are shown, and each visibility flag sets
  * a matching column width of 58 or 0. Setters chain into one another, so a single assignment to
@@ -93,12 +95,11 @@
                         case SingleCheckSectionType.StandardSection:
                             MemberType = member1DType;
                             break;
-                        // Staged sections do not offer columns, so Column is turned into Beam; the
-                        // Member1DType setter already writes MemberType, and the line after the if
-                        // writes the same value again.
+                        // Staged sections do not offer columns, so a remembered Column is turned
+                        // into Beam; the Member1DType setter then already writes MemberType, and
+                        // the assignment after it writes the same value again.
                         case SingleCheckSectionType.StagedSection:
-                            if (member1DType == Structure.MemberType.Column)
-                                Member1DType = Structure.MemberType.Beam;
+                            Member1DType = GetAllowedMember1DType(member1DType);
                             MemberType = member1DType;
                             break;
                         // Any other section kind, such as SlabSection, stores TwoWaySlab as the
@@ -117,21 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// True for the section kinds that hold a 1D member. Every other kind is stored as
+        /// TwoWaySlab, which is the same split as in the SingleCheckSectionType setter.
+        /// </summary>
+        private bool Is1DSection
+        {
+            get
+            {
+                return singleCheckSectionType == SingleCheckSectionType.StandardSection
+                    || singleCheckSectionType == SingleCheckSectionType.StagedSection;
+            }
+        }
+
         private Structure.MemberType member1DType;
         /// <summary>
-        /// Pushes the new 1D type into MemberType whatever the current section kind is, so setting
-        /// it while SlabSection is active also replaces the stored TwoWaySlab default.
+        /// The new type is limited to what the section kind allows and is pushed into MemberType
+        /// only while a 1D section is active. Under SlabSection it is just remembered, and the
+        /// SingleCheckSectionType setter stores it when a 1D section is picked.
         /// </summary>
         public Structure.MemberType Member1DType
         {
             get { return member1DType; }
             set
             {
-                if (member1DType != value)
-                {
-                    member1DType = value;
+                Structure.MemberType allowedType = GetAllowedMember1DType(value);
+                if (member1DType != allowedType)
+                {
+                    member1DType = allowedType;
                     OnPropertyChanged("Member1DType");
-                    MemberType = value;
+                    if (Is1DSection)
+                    {
+                        MemberType = allowedType;
+                    }
+                }
+                else if (allowedType != value)
+                {
+                    // The requested type was refused and nothing changed, but a bound control may
+                    // still show it, so the view is asked to read the property again.
+                    OnPropertyChanged("Member1DType");
                 }
             }
         }
@@ -146,11 +171,20 @@
                 {
                     member2DType = value;
                     OnPropertyChanged("Member2DType");
-                    // MemberType is set first and derives DefaultStagedSection from the section
-                    // kind; TwoWaySlabType is set second and clears it, so a 2D choice always ends
-                    // up stored as not staged.
-                    MemberType = Structure.MemberType.TwoWaySlab;
-                    TwoWaySlabType = value;
+                    if (Is1DSection)
+                    {
+                        // The 2D type is only kept for a later switch to a slab, so MemberType is
+                        // left alone. The TwoWaySlabType setter is not used here, because it would
+                        // clear DefaultStagedSection while a staged section is active.
+                        ProjectDataConcrete.DefaultTwoWaySlabType = value;
+                        OnPropertyChanged("TwoWaySlabType");
+                    }
+                    else
+                    {
+                        // Both setters store the 2D choice as not staged.
+                        MemberType = Structure.MemberType.TwoWaySlab;
+                        TwoWaySlabType = value;
+                    }
 
                 }
             }
@@ -430,7 +464,8 @@
         /// Has no backing field and reads and writes ProjectDataConcrete.DefaultMemberType. With no
         /// equality check, every assignment notifies, refreshes the tip and rewrites
         /// DefaultStagedSection from the current section kind; for example, assigning Beam while
-        /// StagedSection is active stores Beam with DefaultStagedSection true.
+        /// StagedSection is active stores Beam with DefaultStagedSection true. TwoWaySlab is the
+        /// exception and is always stored as not staged.
         /// </summary>
         public Structure.MemberType MemberType
         {
@@ -441,7 +476,8 @@
             set
             {
                 ProjectDataConcrete.DefaultMemberType = value;
-                ProjectDataConcrete.DefaultStagedSection = (this.singleCheckSectionType == SingleCheckSectionType.StagedSection);
+                ProjectDataConcrete.DefaultStagedSection = value != Structure.MemberType.TwoWaySlab
+                    && this.singleCheckSectionType == SingleCheckSectionType.StagedSection;
                 OnPropertyChanged("MemberType");
                 UpdateMemberTip();
             }
@@ -532,6 +568,26 @@
         private bool protection1DStaged;
         private bool protection2D;
         private bool protectionSmallBussines;
+
+        /// <summary>
+        /// Returns the 1D type to use when the given type is requested under the current section
+        /// kind. TwoWaySlab is not a 1D type, so the current type is kept; staged sections do not
+        /// offer columns, so Column becomes Beam there. Any other type is returned as it is.
+        /// </summary>
+        private Structure.MemberType GetAllowedMember1DType(Structure.MemberType requestedType)
+        {
+            if (requestedType == Structure.MemberType.TwoWaySlab)
+            {
+                return member1DType;
+            }
+
+            if (singleCheckSectionType == SingleCheckSectionType.StagedSection && requestedType == Structure.MemberType.Column)
+            {
+                return Structure.MemberType.Beam;
+            }
+
+            return requestedType;
+        }
 
         /// <summary>
         /// Update of tip of MebmerType
@@ -651,8 +707,8 @@
                 //DeepBeam doesn't exist for Slovakia
                 member2DType = Structure.TwoWaySlabType.Shell;
                 // The Member2DType field is changed directly rather than through its setter, so
-                // MemberType is not forced to TwoWaySlab while another section kind may be active;
-                // the notification and the stored default are handled by hand instead.
+                // MemberType is not assigned again and the tip is not refreshed in the middle of
+                // this method; the notification and the stored default are handled by hand instead.
                 OnPropertyChanged("Member2DType");
                 ProjectDataConcrete.DefaultTwoWaySlabType = member2DType;
             }
